A Lua script exception records where the error happened only as one piece of text, the source. A tool that wants to open the right script at the right line, or group errors by script, has to cut that text apart itself, and Windows paths or chunk names with colons make this easy to get wrong. Let callers read the chunk name and the line number directly from the exception, for both plain Lua errors and wrapped .NET exceptions. If the source holds no usable position, that must be recognisable and must never cause a failure. The existing source text, message and printed form stay as they are.

Today LuaScriptException takes a source string in both of its constructors, stores it in a read-only field and hands it back through the Source property. ToString joins the type name, a colon and a space, then the source and the Message with nothing in between. That last detail is telling: the source is expected to bring its own separator, which fits the position prefix Lua itself produces, a chunk name, a colon, a line number, a colon and a space.

So the class already holds the two facts a tool wants, but only fused into one string. An error window that should jump to a script line has to know Lua's prefix format and split it. Every consumer that does this writes its own version, and the obvious one, splitting at the first colon, breaks as soon as a drive letter appears. The exception type is the right place to do this once, since it owns the source and both ways of supplying it.

I add two read-only properties, ChunkName and LineNumber, filled from the source when the exception is constructed. The alternative would be new constructor overloads that take the chunk and line separately. That would leave every existing throw site without the information until it is changed, and it would allow a source and a line number that contradict each other. Deriving both from the source keeps one truth and makes them available to code that already constructs these exceptions.

I could also work the position out inside each property getter. Both values come from the same scan, though, and the source never changes after construction, so filling two read-only fields in the constructor is simpler and keeps the getters as plain as the one for Source. A private static helper with two out parameters can assign those fields directly from a constructor, and both constructors call it, so a wrapped .NET exception gets its position in exactly the same way as an ordinary script error.

The parsing works from the end of the string, because that is where the format is unambiguous. Trailing white space is dropped, the text must then end in a colon, and that colon is removed. The last remaining colon separates the chunk name from the line. Whatever stands before it is the name, untouched, so colons inside a path or inside a quoted string chunk do no harm.

Take the source "main.lua:12: " with the message "attempt to call a nil value". At present the only access is Source, which returns "main.lua:12: ", and ToString gives "LuaInterface.LuaScriptException: main.lua:12: attempt to call a nil value". With the new lines both of those results are identical, and in addition ChunkName is "main.lua" and LineNumber is 12. For "C:\scripts\main.lua:7: " the name comes out as "C:\scripts\main.lua" and the line as 7, where a split at the first colon would have produced "C".

Not every source has a position. A C function is typically described as "[C]: ", and an empty string is equally possible. After the final colon is removed, "[C]" has no colon left, so there is nothing to read. In such cases ChunkName is null and LineNumber is 0. Zero is safe as a marker because Lua counts lines from 1, and the helper refuses a parsed zero so that the two properties always agree: either both carry a position or neither does. A nullable integer would work too, but a plain int with a documented zero is easier to pass on to an editor call.

Null needs care. The constructors accept a null source now without complaint, since they merely store it and string concatenation treats it as empty. An exception constructor that throws would hide the real error, so the helper returns early on null. The number goes through TryParse rather than Parse for the same reason, so an absurdly long run of digits simply means no position instead of an overflow. I allow digits only and use the invariant culture, which rules out signs and inner spaces and keeps the result independent of the player's locale. This is why System.Globalization has to be imported.

I deliberately look only at the source and not at the message. Some throw sites probably pass a message that already contains the position together with an empty source, and for those the new properties will report nothing. Guessing at positions inside free text would sometimes turn an unrelated "3:4:" into a line number, and a wrong line is worse than none. Whether such throw sites should fill in the source is a separate question that still has to be checked there.

Compatibility is straightforward. Constructor signatures, Source, IsNetException and ToString keep their behaviour, so nothing a caller passes or reads now comes out differently. LuaStatic and LuaDLL throw the plain LuaException, and a runtime test compares the message of that type; the addition sits on LuaScriptException only, so none of them is affected.

Tests should pin down the simple prefix, the drive letter path, a string chunk such as [string "a:b"]:3: with a colon inside the quotes, and the inner exception constructor with the same source. On the negative side they should cover null, the empty string, "[C]: ", a line of 0 or -1, and a prefix without the closing colon, each giving a null name and a line of 0. One more assertion on Source and ToString for a parsed source would guard the promise that the visible text does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LuaInterface {
@@ -55,6 +56,16 @@
         private readonly string source;
 
         /// <summary>
+        /// Private field for ChunkName property.
+        /// </summary>
+        private readonly string chunkName;
+
+        /// <summary>
+        /// Private field for LineNumber property.
+        /// </summary>
+        private readonly int lineNumber;
+
+        /// <summary>
         /// Constructs a new script exception with the given error information and source.
         /// </summary>
         /// <param name="message">Error information</param>
@@ -62,6 +73,7 @@
         public LuaScriptException(string message, string source)
             : base(message) {
             this.source = source;
+            ParsePosition(source, out chunkName, out lineNumber);
         }
 
         /// <summary>
@@ -73,6 +85,7 @@
             string source)
             : base(innerException.Message, innerException) {
             this.source = source;
+            ParsePosition(source, out chunkName, out lineNumber);
             IsNetException = true;
         }
 
@@ -92,11 +105,57 @@
         }
 
         /// <summary>
+        /// Gets the name of the Lua chunk given by the source, or null if the source holds no position.
+        /// </summary>
+        public string ChunkName {
+            get { return chunkName; }
+        }
+
+        /// <summary>
+        /// Gets the line in the Lua chunk given by the source, or 0 if the source holds no position.
+        /// </summary>
+        public int LineNumber {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
         /// Returns the error message for this exception.
         /// </summary>
         /// <returns>A string combining the name of the type, the source, and the error information.</returns>
         public override string ToString() {
             return GetType().FullName + ": " + source + Message;
         }
+
+        /// <summary>
+        /// Reads the chunk name and line from a Lua position prefix of the form "chunk:line: ".
+        /// </summary>
+        /// <param name="source">The error source, may be null.</param>
+        /// <param name="chunkName">The chunk name, or null if there is no position.</param>
+        /// <param name="lineNumber">The line, or 0 if there is no position.</param>
+        private static void ParsePosition(string source, out string chunkName, out int lineNumber) {
+            chunkName = null;
+            lineNumber = 0;
+            if (source == null) {
+                return;
+            }
+
+            string position = source.TrimEnd();
+            if (!position.EndsWith(":", StringComparison.Ordinal)) {
+                return;
+            }
+            position = position.Substring(0, position.Length - 1);
+
+            // The chunk name may contain colons itself, so only the last one separates the line.
+            int separator = position.LastIndexOf(':');
+            if (separator <= 0) {
+                return;
+            }
+
+            int line;
+            if (int.TryParse(position.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out line) && line > 0) {
+                chunkName = position.Substring(0, separator);
+                lineNumber = line;
+            }
+        }
     }
 }
